The object report behind the "show" command is one long method that does three separate jobs. It walks the A/B/C path to find the object. It packs each renderer's kind, visibility, order and colour into one very long expression with nested conditionals. It lists each script's simple public fields in a nested loop. That makes it hard to read, and hard to extend when a new component needs reporting. The aim is to split the report into small parts that can be read on their own. Every printed line, including the "not in the scene or not active" text, must stay character for character as it is.

Describe does all of its work in one body today. It splits the name at '/', finds the first part with GameObject.Find and walks the remaining parts with transform.Find. If a step is missing it returns the "not in the scene or not active" line. It then starts the report with the position and the parent's name, and appends a piece for each component kind. The pieces for the mesh, animator and text mesh are short one-liners and read well.

The two loops are different. The renderer loop builds its piece in a single statement. That statement chooses "renderer" or "sprite " plus a sprite name, which may be "none". It adds " shown" or " hidden", the sorting order, and four colour channels separated by spaces, all inside nested ternaries. The script loop writes the type name and a colon, then runs an inner loop that filters fields by IsPrimitive or string. Path finding, renderer formatting and field listing are three concerns tangled in one method. The only seam between them is local variables.

I want to pull out three things. The first is the path walk, which becomes a method that takes the name and returns the GameObject or null. The second is the renderer piece, which takes a Renderer and returns its text without the leading separator. The third is the script piece, which takes a Component and returns its type name, colon and fields. Describe then reads top to bottom: find the object, bail out if it is missing, write the position, append one piece per renderer, the mesh, animator and text pieces, and one piece per script.

I could have made these overloads of Describe, since Describe(string) already exists. But Renderer and MonoBehaviour are both Components. Overloads named Describe(Renderer) and Describe(Component) would resolve correctly, but a reader would have to work out which one a call picks. Distinct names, RendererText and ScriptText, avoid that. FindPath says what the walk does and does not shadow GameObject.Find or Transform.Find in anyone's mind.

I also considered collecting the pieces in a list and joining them once. The separators are not uniform, though. Renderers, mesh, animator and text pieces start with ", ", and scripts start with "; ". A single join would need per-piece prefixes, which only moves the complexity around. Keeping `line +=` with the separator written at the call site keeps the output format visible where the line is assembled, and each helper only has to know its own piece.

Inside RendererText I keep the expressions exactly as they are, just spread out. The sprite cast, the colour choice between sprite.color and renderer.material.color, and the kind string each get their own statement. The return value is the kind, then " shown" or " hidden", " order " plus sortingOrder, and " colour " plus r, g, b and a separated by single spaces. The channels stay as plain float-to-string concatenation, as now. That uses the current culture exactly as the old expression did, so I do not quietly change how a channel like 0.5 prints. I also keep reading renderer.material only when there is no sprite. In Unity that access can instantiate a material, so when it happens must not change.

ScriptText starts from the type name and a colon. It appends " name=value" for each public instance field whose type is primitive or string, in the order GetFields returns them, which is the same call with the same BindingFlags as before. The comment about which fields are listed moves with the code onto the new method. The comment describing the path form also moves to FindPath, where it still holds, with a note that the walk returns null as soon as a step is not found. Describe gets a short comment of its own listing what the line contains.

There is one edge case in FindPath. Today the loop condition is `i < path.Length && go != null`, so a missing middle step stops the walk and leaves go null. A plain name with no slash skips the loop entirely. I keep that loop verbatim and return go at the end, so both cases give the same result. A trailing slash, as in "A/", makes path[1] the empty string. transform.Find("") then does whatever it does today, because the same call is made with the same argument.

Two examples, which should give the same line before and after. Say "Ship" is an active root object at the origin with an enabled SpriteRenderer showing a sprite named "ship", order 2 and white colour, and no scripts. Today it gives "Ship at (0.0, 0.0, 0.0), sprite ship shown order 2 colour 1 1 1 1". After the split, the position part comes from the unchanged line. The renderer part is ", " plus RendererText's "sprite ship shown order 2 colour 1 1 1 1", so the line is identical. For "Ship/Missing" with no child of that name, the walk leaves go null both times and the report is "Ship/Missing: not in the scene or not active".

Nothing outside Describe changes. Run still calls Describe only from the "show" case and passes the result to Say. Say still records the line in Lines and prints it with the time stamp. Tests that search Lines with Said, or that just drive commands with Print silenced, see the same strings. The public surface, meaning Lines, Print, Start and Run, is untouched. The new helpers are private statics, so no other file can come to depend on them.

No new imports are needed. FieldInfo and BindingFlags already come from System.Reflection, and Renderer, SpriteRenderer, Color and Component come from UnityEngine, all already imported at the top of the file.

A test that pins this down should run "show" on an object with both a sprite and a script with a couple of int and string fields. It should check that the whole line, not just a fragment, matches the expected text, separators included. A second check should cover a path whose middle step is missing. That proves the walk still stops and reports the not-found line instead of throwing. A renderer that is not a sprite would confirm that "renderer" and the material colour are still reported.

@@ -77,8 +77,9 @@
 		}
 	}
 
-	// A name, or a path A/B/C: the first active object named A, then its children by name
-	static string Describe(string name)
+	// A name, or a path A/B/C: the first active object named A, then its children by name; null
+	// as soon as one step is not found
+	static GameObject FindPath(string name)
 	{
 		string[] path = name.Split('/');
 		GameObject go = GameObject.Find(path[0]);
@@ -87,31 +88,48 @@
 			Transform child = go.transform.Find(path[i]);
 			go = child == null ? null : child.gameObject;
 		}
+		return go;
+	}
+
+	// One line on the object at the path: its place, then each renderer, its mesh, animator and
+	// text, and each script
+	static string Describe(string name)
+	{
+		GameObject go = FindPath(name);
 		if (go == null) return name + ": not in the scene or not active";
 		string line = name + " at " + go.transform.position + (go.transform.parent == null ? "" : " in " + go.transform.parent.name);
-		foreach (Renderer renderer in go.GetComponents(typeof(Renderer)))
-		{
-			SpriteRenderer sprite = renderer as SpriteRenderer;
-			// A sprite reports its own colour, and any other renderer reports its material's
-			// colour.
-			Color color = sprite != null ? sprite.color : renderer.material.color;
-			line += ", " + (sprite == null ? "renderer" : "sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name)) + (renderer.enabled ? " shown" : " hidden")
-				+ " order " + renderer.sortingOrder + " colour " + color.r + " " + color.g + " " + color.b + " " + color.a;
-		}
+		foreach (Renderer renderer in go.GetComponents(typeof(Renderer))) line += ", " + RendererText(renderer);
 		MeshFilter mesh = go.GetComponent<MeshFilter>();
 		if (mesh != null) line += ", mesh of " + mesh.mesh.vertices.Length + " vertices";
 		Animator animator = go.GetComponent<Animator>();
 		if (animator != null) line += ", state '" + animator.state + "'";
 		TextMesh text = go.GetComponent<TextMesh>();
 		if (text != null) line += ", text '" + text.text + "'";
-		foreach (Component script in go.GetComponents(typeof(MonoBehaviour)))
-		{
-			line += "; " + script.GetType().Name + ":";
-			// Only public fields of primitive or string type are listed, as name=value; other
-			// fields are left out.
-			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				if (field.FieldType.IsPrimitive || field.FieldType == typeof(string)) line += " " + field.Name + "=" + field.GetValue(script);
-		}
+		foreach (Component script in go.GetComponents(typeof(MonoBehaviour))) line += "; " + ScriptText(script);
 		return line;
 	}
+
+	// "renderer" or "sprite" with the sprite's name, then whether it is shown, its sorting order
+	// and its colour as r g b a
+	static string RendererText(Renderer renderer)
+	{
+		SpriteRenderer sprite = renderer as SpriteRenderer;
+		// A sprite reports its own colour, and any other renderer reports its material's
+		// colour.
+		Color color = sprite != null ? sprite.color : renderer.material.color;
+		string kind = sprite == null ? "renderer" : "sprite " + (sprite.sprite == null ? "none" : sprite.sprite.name);
+		return kind + (renderer.enabled ? " shown" : " hidden") + " order " + renderer.sortingOrder
+			+ " colour " + color.r + " " + color.g + " " + color.b + " " + color.a;
+	}
+
+	// The script's type name and a colon, then its fields
+	static string ScriptText(Component script)
+	{
+		string text = script.GetType().Name + ":";
+		// Only public fields of primitive or string type are listed, as name=value; other
+		// fields are left out.
+		foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			if (field.FieldType.IsPrimitive || field.FieldType == typeof(string)) text += " " + field.Name + "=" + field.GetValue(script);
+		return text;
+	}
 }
